The Excel export of the Ablagestruktur does not reliably reproduce what is configured. Its sheets come out in the reverse order of the areas. An area whose name is empty or too long for a sheet, or matches another sheet's name once special characters are replaced, ends the export, and the areas after it are missing.

Every area should get its own sheet, in configured order, with the first area in front when the workbook opens. Names that already work must stay as they are. Large structures should also need far fewer calls to Excel than one per cell.

The export walks Controller.ArpBereichCollection and creates one worksheet per area. Three things in that loop need to change: where each sheet is inserted, how it is named, and how its cells are filled. They sit in the same few statements, so I treat them as one rewrite of the fill and leave the code around it alone.

The order comes from excelSheets.Add() being called without a position. Excel then inserts the new sheet before the active one and makes the new sheet active. With areas Einkauf, Personal and Vertrieb, the tabs read Vertrieb, Personal, Einkauf, followed by the default sheet. Anyone comparing the workbook with the configured structure has to read it backwards.

The naming problem is worse because it loses data. The present code passes NameDms through a regular expression that turns unusual characters into underscores and assigns the result directly. Excel accepts at most 31 characters, rejects an empty name and insists that names are unique regardless of case. A violation raises a COMException, and the catch for it sits behind the whole loop, so no later area is attempted.

The replacement even creates clashes of its own. "Akten/2" and "Akten:2" are different areas, but both become "Akten_2", and the second assignment fails. Umlauts are replaced as well, so two names that differ only in an umlaut also collide. An area can equally clash with the default sheet that Excel puts into a new workbook.

One option is to catch the exception per area and carry on. I reject that, because the sheet would keep Excel's default name and the user could not tell which area it holds. Reversing the collection before the loop would repair the order, but it relies on Excel's insertion habit instead of stating the position. I would rather compute an acceptable name up front and say explicitly where the sheet goes.

For the position, the first area is still added without an argument, so it lands before the default sheet as it does today. Each later area is added after its predecessor. That means the previous worksheet reference must stay alive until the new sheet exists, and only then can it be released. If Add throws, excelWorksheet still refers to the previous sheet, so the variable never points at a released object. For the three areas above, the tabs then read Einkauf, Personal, Vertrieb, with the default sheet still at the end.

A side effect needs handling. The sheet added last is the active one, and today that happens to be the leftmost tab. With the corrected order it would be the rightmost of the area sheets, so the workbook would open on the last area. After the loop I therefore activate sheet 1, which is the first area. I release the current worksheet and reuse the same variable for it, because with a single area both references may share one wrapper, and releasing that twice is asking for trouble. The cast to _Worksheet avoids the ambiguity between the Activate method and the event of the same name.

For the names, a small method keeps the existing replacement rule, cuts the result to 31 characters and adds a number when the name is taken. The set of used names ignores case and starts with the names of the sheets already in the workbook. The suffix has the form " (2)". Since the replacement turns parentheses into underscores, a numbered name can never clash with the cleaned name of a later area. An empty name becomes "Bereich", numbered in the same way if needed.

Two long names show the arithmetic. "Personalakten Niederlassung Nordwest" has 36 characters, and at present its assignment ends the export. Under the new code it becomes "Personalakten Niederlassung Nor", which is exactly 31. A following "Personalakten Niederlassung Nordost" shortens to the same text, so its base is cut to 27 characters to make room for the suffix, giving "Personalakten Niederlassung (2)", again 31. "Akten/2" still gives "Akten_2", and "Akten:2" after it gives "Akten_2 (2)". A name that is short enough and unique comes out just as before.

The cells are the third part. Today every folder and every tab is a separate assignment through excelCells, each one a call into the Excel process, and AutoFit runs again after every folder over all columns so far. Take an area with three folders holding four, one and no tabs. That makes eight assignments and three AutoFit passes, over A:B, A:C and A:D. The cost grows with the structure although the content is known before Excel is involved at all.

I collect the values in a two-dimensional array instead and assign it once through Value2. The same example becomes a five-by-three array written to A1:C5, followed by one AutoFit. Folder names remain in row 1 and tabs run downward from row 2, and positions without a tab are null and stay blank. IntConvertToExcelHeadLine still supplies the column letters, but now receives the real column count rather than one past it. An area without folders gives an array with no columns, so I skip the write, and the sheet stays empty as it does now.

Some limits remain. Excel may still refuse a few reserved sheet names, and I do not try to list them, since they probably depend on its language. Such a case still ends in the existing catch. If Excel refuses a value, the whole block of that area is now missing, whereas today the cells written before it survive. The export stops at that point either way, so I accept the difference.

The start test looks the view up by type inside the deckWorkspaceConfiguration control. Nothing public on the view changes, since the constant and the two helpers are private, so that lookup is not affected.

A test should pin down the naming first, as it needs no Excel: the 31-character cut, the numbering at full length, names that differ only in case, the empty name, and an ordinary name passing through untouched. The array is just as easy to check with folders of unequal length and with none. Because the helpers are private, such tests would need reflection or a later move into a class of their own. The tab order and the active sheet need an installed Excel, so I would check those by hand with three areas and with one.

@@ -17,6 +17,7 @@
 using Torderel.Framework.Windows.Controls;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -43,6 +44,10 @@
         /// </summary>
         private ExpandedGroupByRowsSettings expandedGroupByRowsSettings;
         private GridSettings gridSettings;
+        /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanelMain;
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// Exportbutton wurde geklickt.
-        /// Die Ablagestruktur wird nach Excel exportiert.
+        /// Die Ablagestruktur wird nach Excel exportiert:
+        /// ein Tabellenblatt je Bereich, in der Reihenfolge der Bereiche.
         /// </summary>
         private void BtnExcelClick(object sender, EventArgs e)
         {
@@ -210,6 +216,15 @@
                     excelWorkbooks = excelApp.Workbooks;
                     excelWorkbook = excelWorkbooks.Add();
                     excelSheets = excelWorkbook.Sheets;
+                    // Excel ignores case when it compares sheet names, and the default sheets of
+                    // the new workbook already occupy theirs.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 1; i <= excelSheets.Count; i++)
+                    {
+                        var defaultSheet = (Microsoft.Office.Interop.Excel.Worksheet)excelSheets[i];
+                        usedNames.Add(defaultSheet.Name);
+                        Marshal.FinalReleaseComObject(defaultSheet);
+                    }
                     // A null collection yields a workbook with only Excel's default sheets.
                     if (Controller.ArpBereichCollection != null)
                     {
@@ -220,21 +235,16 @@
                                 Marshal.FinalReleaseComObject(excelRange);
                                 excelRange = null;
                             }
-                            if (excelWorksheet != null)
-                            {
-                                Marshal.FinalReleaseComObject(excelWorksheet);
-                                excelWorksheet = null;
-                            }
-                            // With no position given, Excel inserts the new sheet before the
-                            // active one, so later areas appear left of earlier ones.
-                            excelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)excelSheets.Add();
-                            // Every character outside letters, digits, space, period, semicolon,
-                            // comma, underscore and hyphen becomes an underscore, e.g. "Akten/2"
-                            // becomes "Akten_2". Names Excel still rejects raise a COMException
-                            // that is handled below.
-                            excelWorksheet.Name = Regex.Replace(arpBereich.NameDms, "[^0-9a-zA-Z .;.,_-]", "_");
-                            // 1-based column for the next folder; each folder takes one column.
-                            int tabeCol = 1;
+                            // The first area goes before the active default sheet, every later one
+                            // directly after its predecessor, so the sheets keep the area order.
+                            Microsoft.Office.Interop.Excel.Worksheet previousWorksheet = excelWorksheet;
+                            excelWorksheet = previousWorksheet == null
+                                ? (Microsoft.Office.Interop.Excel.Worksheet)excelSheets.Add()
+                                : (Microsoft.Office.Interop.Excel.Worksheet)excelSheets.Add(After: previousWorksheet);
+                            if (previousWorksheet != null)
+                                Marshal.FinalReleaseComObject(previousWorksheet);
+                            // Names Excel still rejects raise a COMException that is handled below.
+                            excelWorksheet.Name = GetWorksheetName(arpBereich.NameDms, usedNames);
                             Microsoft.Office.Interop.Excel.Range excelRows = excelWorksheet.Rows;
                             excelRange = (Microsoft.Office.Interop.Excel.Range)excelRows[1];
                             Marshal.FinalReleaseComObject(excelRows);
@@ -243,37 +253,32 @@
                             excelFont.Bold = true;
                             Marshal.FinalReleaseComObject(excelFont);
                             Marshal.FinalReleaseComObject(excelEntireRow);
-                            foreach (IArpOrdner arpOrdner in arpBereich.Ordner)
+                            object[,] cellValues = GetCellValues(arpBereich);
+                            int rowCount = cellValues.GetLength(0);
+                            int columnCount = cellValues.GetLength(1);
+                            // An area without folders leaves its sheet empty.
+                            if (columnCount > 0)
                             {
-                                // The folder name goes in header row 1, and tabeCol then moves
-                                // past it, so tabeCol - 1 is this folder's column in the inner
-                                // loop.
-                                Microsoft.Office.Interop.Excel.Range excelCells = excelWorksheet.Cells;
-                                excelCells[1, tabeCol] = arpOrdner.Name;
-                                tabeCol += 1;
-
-                                // Tabs fill the folder's column downward from row 2.
-                                int tableRow = 2;
-                                foreach (IArpRegister arpRegister in arpOrdner.Register)
-                                {
-                                    excelCells[tableRow, tabeCol - 1] = arpRegister.Name;
-                                    tableRow += 1;
-                                }
-
-                                // Here tabeCol is one past the last used column, so after the
-                                // second folder it is 3 and the range is "A:C". AutoFit runs after
-                                // every folder over all columns so far.
-                                string excelHeadLine = IntConvertToExcelHeadLine(tabeCol);
-                                Marshal.FinalReleaseComObject(excelCells);
-                                Microsoft.Office.Interop.Excel.Range excelColumns = excelWorksheet.Columns;
                                 Marshal.FinalReleaseComObject(excelRange);
                                 excelRange = null;
-                                excelRange = (Microsoft.Office.Interop.Excel.Range)excelColumns["A:" + excelHeadLine];
-                                Marshal.FinalReleaseComObject(excelColumns);
+                                // Three folders with at most four tabs give "A1:C5". The whole
+                                // block is handed to Excel in a single call.
+                                excelRange = excelWorksheet.Range["A1:" + IntConvertToExcelHeadLine(columnCount) + rowCount];
+                                excelRange.Value2 = cellValues;
                                 Microsoft.Office.Interop.Excel.Range excelRangeColumns = excelRange.Columns;
                                 excelRangeColumns.AutoFit();
                                 Marshal.FinalReleaseComObject(excelRangeColumns);
                             }
+                        }
+
+                        // The sheet added last is active; the workbook should open on the first
+                        // area instead.
+                        if (excelWorksheet != null)
+                        {
+                            Marshal.FinalReleaseComObject(excelWorksheet);
+                            excelWorksheet = null;
+                            excelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)excelSheets[1];
+                            ((Microsoft.Office.Interop.Excel._Worksheet)excelWorksheet).Activate();
                         }
                     }
                 }
@@ -356,6 +361,60 @@
             excelHeadLine = Char.ConvertFromUtf32(colNumber + 64) + excelHeadLine;
 
             return excelHeadLine;
+        }
+
+        /// <summary>
+        /// Builds a worksheet name that Excel accepts and adds it to usedNames.
+        /// </summary>
+        private string GetWorksheetName(string bereichName, HashSet<string> usedNames)
+        {
+            // Every character outside letters, digits, space, period, semicolon, comma, underscore
+            // and hyphen becomes an underscore, e.g. "Akten/2" becomes "Akten_2".
+            string baseName = string.IsNullOrEmpty(bereichName)
+                ? "Bereich"
+                : Regex.Replace(bereichName, "[^0-9a-zA-Z .;.,_-]", "_");
+            if (baseName.Length > MaxWorksheetNameLength)
+                baseName = baseName.Substring(0, MaxWorksheetNameLength);
+
+            // A name already taken gets a number, e.g. "Akten_2 (2)"; the base is shortened where
+            // the number would not fit otherwise.
+            string worksheetName = baseName;
+            int number = 2;
+            while (!usedNames.Add(worksheetName))
+            {
+                string suffix = " (" + number + ")";
+                worksheetName = baseName.Substring(0, Math.Min(baseName.Length, MaxWorksheetNameLength - suffix.Length)) + suffix;
+                number += 1;
+            }
+
+            return worksheetName;
+        }
+
+        /// <summary>
+        /// Arranges an area as a cell block: one column per folder, with the folder name in the
+        /// first row and its tabs below. Cells without a tab stay null.
+        /// </summary>
+        private object[,] GetCellValues(IArpBereich arpBereich)
+        {
+            var columns = new List<List<object>>();
+            int rowCount = 0;
+            foreach (IArpOrdner arpOrdner in arpBereich.Ordner)
+            {
+                var column = new List<object> { arpOrdner.Name };
+                foreach (IArpRegister arpRegister in arpOrdner.Register)
+                    column.Add(arpRegister.Name);
+                columns.Add(column);
+                rowCount = Math.Max(rowCount, column.Count);
+            }
+
+            var cellValues = new object[rowCount, columns.Count];
+            for (int col = 0; col < columns.Count; col++)
+            {
+                for (int row = 0; row < columns[col].Count; row++)
+                    cellValues[row, col] = columns[col][row];
+            }
+
+            return cellValues;
         }
 
         /// <summary>
